A rank award tier can react to claim results more than once, or after it has been recycled. Each call to SetCom attaches the item to ClubInfoDialog's claim event again, but Recycle detaches it only once. An item whose data is set a second time therefore refreshes twice per claim. After it is recycled it stays attached and keeps reacting to claims with stale data for a tier it no longer shows. Wanted: each item listens at most once while it is in use, and never after recycling, however often its data is set.

Today SetCom ends by adding RefreshShowInfo to BaseDialog<ClubInfoDialog>.Instance.AfterGetRankAwardEvent, with no check. Recycle calls base.Recycle and then removes RefreshShowInfo once. The two calls only balance if SetCom runs exactly once between construction and Recycle. Nothing in the item enforces that. SetCom is public, and the dialog keeps its items in a list, so calling SetCom again on an item that is already in use, for example to show updated award data, is a natural thing for it to do.

When SetCom runs twice, the multicast delegate holds two entries for the same method on the same instance. A claim for this tier then runs ShowInfo twice. That looks harmless, but Recycle's single removal takes out only one of the two entries. The other stays attached to the dialog's event after the item has been recycled.

Such a leaked handler still holds the old _awardInfo and _rankScoreAwardContent. When the dialog later rebuilds its list and a new item shows the same tier, a claim for that id runs ShowInfo on the recycled item too. That item reads stale flags and toggles _btnGet, _btnAwardInfo, _goHaveGet and _animEffect on a component that is no longer on screen. If base.Recycle released or destroyed the underlying objects, which is probably the case for pooled UI components, those calls would throw instead of silently doing useless work. Either way the item reacts to events long after its life ended.

Take one concrete sequence. An item is set up with the info for tier id 3, and SetCom runs again with a refreshed info for id 3. Under the present lines the event now has two entries. A claim for 3 runs ShowInfo twice. Recycle removes one entry, and the next claim for 3 still reaches the recycled item. Under the new lines the second SetCom finds the item already listening and adds nothing. The claim runs ShowInfo once, Recycle detaches the one entry, and later claims never reach this item.

I want the item to know whether it is attached. A private bool, _isListening, records that, and two small private methods own the attach and detach. AddAwardListener adds RefreshShowInfo only when the flag is false and then sets it. RemoveAwardListener removes it only when the flag is true and then clears it. SetCom calls the first in place of the bare +=, and Recycle calls the second in place of the bare -=. Keeping the flag next to the two operations means no other path can get them out of step.

The code also suggests a simpler option: write -= immediately before += in SetCom. Removing a handler that is not in the list is a no-op in C#, so that line would also stop duplicates. I prefer the flag for two reasons. It makes the invariant explicit instead of relying on a trick that a later reader might "tidy up". It also gives Recycle a clear meaning: detach if attached. A second Recycle, or a Recycle on an item that never received data, does nothing in a defined way. The present lines also do nothing in those cases, only by accident of delegate semantics.

Listening only once is half the fix. The other half is that an item that has been recycled should not act on stale data even if something calls it. RefreshShowInfo is public, so the dialog or another piece of code could invoke it directly. Recycle therefore now clears _awardInfo and _rankScoreAwardContent after detaching, and RefreshShowInfo returns early when either is null. A recycled item then holds no tier and ignores any id it is given. Once SetCom runs again, both fields are filled before AddAwardListener attaches the handler, so the guard never hides a real refresh.

I am deliberately leaving ShowInfo and OnMultBtnClick without such guards. ShowInfo has always required SetCom to have run first, and that contract does not change. The buttons sit on the component's own objects, which should not be clickable once it is recycled. Adding checks there would widen the change beyond the lifecycle problem.

The order inside Recycle stays as it is: base.Recycle first, then the item-specific cleanup. The detach touches only the dialog's event, not this component's objects. Clearing the two fields afterwards cannot break anything that base.Recycle needs.

Two comments become stale and need updating. The header says SetCom subscribes to the event and Recycle unsubscribes. It should now say the subscription happens once however often SetCom is called, and that a recycled item ignores the event. The summary on RefreshShowInfo describes matching the id against the stored content. It should also mention that an item without data returns immediately.

Edge cases are worth checking. A Recycle before any SetCom leaves the flag false, so it detaches nothing and clears fields that are already null, matching the old no-op. Two Recycles in a row detach once and then do nothing. SetCom, then Recycle, then SetCom again on a pooled instance attaches exactly once more. The guard in RefreshShowInfo never blocks a live item, because SetCom fills both fields before attaching. Nothing a caller passes changes: SetCom still takes a JsonRankScoreAwardInfo, and RefreshShowInfo still takes the int id.

A test should count handler invocations on a fake dialog event. After two SetCom calls on one item, a raised event for the item's id runs ShowInfo once, which shows up as _btnGet being set active once for a claimable tier. After Recycle, raising the same id leaves the item untouched. A second test should call Recycle twice and then SetCom, raise the event, and confirm the item refreshes once.

@@ -1,8 +1,9 @@
 /*
  * Shows one rank-score reward tier in the club info dialog in one of three states: already
  * claimed, claimable, or not yet reached. SetCom loads the tier's RankScoreAwardContent by id,
- * fills the texts and icon, and subscribes to ClubInfoDialog's AfterGetRankAwardEvent, which
- * Recycle unsubscribes. The claim button asks ClubInfoDialog to claim by content id, and the info
+ * fills the texts and icon, and subscribes to ClubInfoDialog's AfterGetRankAwardEvent only once,
+ * however often it is called; Recycle unsubscribes and clears the item's data, after which the
+ * item ignores the event. The claim button asks ClubInfoDialog to claim by content id, and the info
  * button opens RankAwardInfoDialog with the same content.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
     private JsonRankScoreAwardInfo _awardInfo;
 
     private RankScoreAwardContent _rankScoreAwardContent;
+
+    /// <summary>
+    /// True while RefreshShowInfo is attached to ClubInfoDialog's AfterGetRankAwardEvent, so that a
+    /// repeated SetCom does not attach it a second time and Recycle detaches only what was attached.
+    /// </summary>
+    private bool _isListening;
 
     public RankAwardItem(UIComType type, Transform father) : base(type, father)
     {
@@ -80,7 +87,18 @@
         _imgIcon.sprite = UITools.LoadSprite(_rankScoreAwardContent.IconPath);
         _imgEffectColor.color = _rankScoreAwardContent.EffectColor;
         ShowInfo();
+        AddAwardListener();
+    }
+
+    /// <summary>
+    /// Attaches RefreshShowInfo to the claim event unless it is already attached.
+    /// </summary>
+    private void AddAwardListener()
+    {
+        if (_isListening)
+            return;
         BaseDialog<ClubInfoDialog>.Instance.AfterGetRankAwardEvent += RefreshShowInfo;
+        _isListening = true;
     }
 
     /// <summary>
@@ -106,9 +124,12 @@
     /// <summary>
     /// The event carries only an id. Each subscribed item compares it with its own content Id and,
     /// on a match, re-reads the flags on its stored _awardInfo, since no new data is passed.
+    /// A recycled item has no data and returns at once.
     /// </summary>
     public void RefreshShowInfo(int rankAwardId)
     {
+        if (_awardInfo == null || _rankScoreAwardContent == null)
+            return;
         if (rankAwardId == _rankScoreAwardContent.Id)
             ShowInfo();
     }
@@ -149,7 +170,20 @@
     public override void Recycle()
     {
         base.Recycle();
+        RemoveAwardListener();
+        _awardInfo = null;
+        _rankScoreAwardContent = null;
+    }
+
+    /// <summary>
+    /// Detaches RefreshShowInfo from the claim event if it is attached.
+    /// </summary>
+    private void RemoveAwardListener()
+    {
+        if (!_isListening)
+            return;
         BaseDialog<ClubInfoDialog>.Instance.AfterGetRankAwardEvent -= RefreshShowInfo;
+        _isListening = false;
     }
 
     /// <summary>
